The level-selection screen stops at both ends of the list. On the last level, pressing right does nothing and the right arrow is greyed out. On the first level, the same happens for left. Designers want an inspector option that lets the carousel wrap around, so right from the last level shows the first and left from the first shows the last. Existing scenes must behave exactly as they do now.

Today both horizontal branches of StateUpdate carry hard bounds. The right branch only fires when `Index + 1 < _currentLevels.Length`, and the left branch only when `Index > 0`. SetUIToLevelIndex repeats the same two comparisons to pick the arrow colors. There is no way to go past either end, so moving from the last level back to the first takes one press for each level before the last. With a longer list that is tedious, and a looping carousel is a common expectation for this kind of screen.

I want a single public bool, WrapAround, on the component. It defaults to false so every existing scene keeps its current behavior. The bounds logic is duplicated between the input branches and the arrow coloring, so I pull it into small private helpers: CanMoveRight, CanMoveLeft, NextIndex and PreviousIndex. The input test and the arrow color then cannot disagree. Writing the modulo inline in each place would be shorter but would leave four copies of the same decision. Without wrapping, NextIndex is always Index + 1 and PreviousIndex always Index - 1 whenever the matching Can… helper returns true, so the non-wrapping path computes exactly what it does now.

The slide animation does not care which index comes next. The right branch puts the current level in PreviewImage1, the new level in PreviewImage2, and tweens the root from 0 to OutOfScreenXOffset. The left branch jumps the root to OutOfScreenXOffset, shows the current level in PreviewImage2, and tweens back to 0 with the new level in PreviewImage1. A wrapped move therefore gets the same swipe visual and the same MenuSwipe sound as any other move. Only the assignment to Index changes, from `++`/`--` to the helper result.

One edge case needs care: an array with a single entry. With wrapping on, the modulo would give the same index back, and a swipe would animate from a level to itself. So when WrapAround is set, the Can… helpers require `Length > 1`, and a one-level list keeps both arrows in DisableColor. An empty array was already unsupported on entry, so I do not handle it here. The doc comment on Index claims the bounds checks keep it in range, and that claim needs to mention the modulo path too. The arrow comment in SetUIToLevelIndex stays true as written, because it speaks of whether a move is possible. A test should check the default case at both ends, wrapping in both directions, and the single-level case.

Take three levels with Index 2 and a right press. Under the present lines nothing happens, and RightArrow shows DisableColor. With WrapAround true, CanMoveRight is true and Index becomes (2 + 1) % 3 = 0. PreviewImage1 shows level 2 and PreviewImage2 shows level 0 while the root slides to the offset, and both arrows end up ActiveColor. With Index 0 and a left press, wrapping gives (0 - 1 + 3) % 3 = 2. The root jumps to the offset and slides back to 0, revealing level 2 in PreviewImage1.

@@ -49,12 +49,16 @@
     public Color ActiveColor;
     public Color DisableColor;
 
+    [Tooltip("When set, moving right from the last level shows the first one and moving left from the first level shows the last one.")]
+    public bool WrapAround;
+
     private Tween PreviewTween;
 
     private LevelSelectionInfo[] _currentLevels;
 
     /// <summary>
-    /// The bounds checks on both horizontal branches keep Index within the current array.
+    /// The bounds checks on both horizontal branches keep Index within the current array;
+    /// with WrapAround the neighbouring index is taken modulo the array length.
     /// </summary>
     private int Index;
 
@@ -92,7 +96,7 @@
                 SetUIToLevelIndex();
             }
         }
-        else if (uiInput.ActivePlayer.GetButtonDown((int)EInputAction.UIHorizontal) && Index + 1 < _currentLevels.Length)
+        else if (uiInput.ActivePlayer.GetButtonDown((int)EInputAction.UIHorizontal) && CanMoveRight())
         {
             PreviewImage2.sprite = _currentLevels[Index].PreviewImage;
             PreviewRoot.anchoredPosition = new Vector2(0, 0);
@@ -100,20 +104,20 @@
             // level, and the root slides from 0 to OutOfScreenXOffset.
             PreviewImage1.sprite = _currentLevels[Index].PreviewImage;
 
-            Index++;
+            Index = NextIndex();
             PreviewImage2.sprite = _currentLevels[Index].PreviewImage;
             PreviewTween.ChangeTween(Time.time, 0, OutOfScreenXOffset, 10);
 
             Game.PlaySound(SoundType.MenuSwipe);
         }
-        else if (uiInput.ActivePlayer.GetNegativeButtonDown((int)EInputAction.UIHorizontal) && Index > 0)
+        else if (uiInput.ActivePlayer.GetNegativeButtonDown((int)EInputAction.UIHorizontal) && CanMoveLeft())
         {
             // Moving left: the root jumps to the offset with Image2 showing the current level,
             // then slides back to 0 to reveal Image1 with the previous level.
             PreviewRoot.anchoredPosition = new Vector2(OutOfScreenXOffset, 0);
             PreviewImage2.sprite = _currentLevels[Index].PreviewImage;
 
-            Index--;
+            Index = PreviousIndex();
             PreviewImage1.sprite = _currentLevels[Index].PreviewImage;
             PreviewTween.ChangeTween(Time.time, OutOfScreenXOffset, 0, 10);
 
@@ -137,8 +141,32 @@
         PreviewImage1.sprite = _currentLevels[Index].PreviewImage;
 
         // Each arrow is shown in the active color only when a move in that direction is possible.
-        RightArrow.color = (Index + 1) < _currentLevels.Length ?  ActiveColor : DisableColor;
-        LeftArrow.color = (Index) > 0 ?  ActiveColor : DisableColor;
+        RightArrow.color = CanMoveRight() ?  ActiveColor : DisableColor;
+        LeftArrow.color = CanMoveLeft() ?  ActiveColor : DisableColor;
+    }
+
+    bool CanMoveRight()
+    {
+        if (WrapAround)
+            return _currentLevels.Length > 1;
+        return Index + 1 < _currentLevels.Length;
+    }
+
+    bool CanMoveLeft()
+    {
+        if (WrapAround)
+            return _currentLevels.Length > 1;
+        return Index > 0;
+    }
+
+    int NextIndex()
+    {
+        return (Index + 1) % _currentLevels.Length;
+    }
+
+    int PreviousIndex()
+    {
+        return (Index - 1 + _currentLevels.Length) % _currentLevels.Length;
     }
 
     public void StateExit(EGameState previouseState, EGameState currentState)
